A child title's level text can hold several levels, such as "10 20", but the only numeric reading on the record treats the whole text as one integer. A title with more than one level therefore reports 0, and a screen cannot tell how many levels a player has reached or which comes next. Let the child title record answer both questions, and say how many levels it has, for any level value it is given. The raw level text, the existing single-number reading and the table layout must stay as they are.

The child title record keeps its level requirement as plain text in m_ChildLevel. The comment above that field gives an example with two numbers, 10 and 20, so the field is evidently meant to carry more than one level. The only numeric view of it is ChildLevelUpCtrl, whose own comment says that it parses the text as a single integer and falls back to 0. It even names "10 20" as a case that gives 0.

That makes a title with several levels look the same as a title with no level at all. A screen that wants to show progress has to split the string itself, and every screen that does so has to settle the same questions about spacing, stray words and order. The record that loads the text is the natural place to settle them once.

I could widen ChildLevelUpCtrl so that it returns the first or the last number of a list. I decide against it. A caller that gets 0 for "10 20" today would suddenly get 10 or 20, and neither is clearly the right single answer. I leave its result alone and only extend its comment to point at the new members. The raw text must also stay untouched, because ChildTitleItem runs uint.TryParse on m_ChildLevel directly.

What a screen needs is small: how many levels there are, how many of them a given value has reached, and which one comes next. So I add LevelStepCount, GetReachedStepCount and GetNextLevelStep over a private list of integers. I keep the list private, so that no caller can alter a record that is probably shared through the title data manager. The two methods take the player's value as an argument, since the record has no knowledge of the player.

The list is filled in Load, straight after the level text is read. No extra read is made from the stream, so the file layout does not move. Splitting on demand would also work, but it would allocate an array on each call, and these questions are likely to come from item refreshes. The cost of my choice is that m_ChildLevel is a public field: code that assigns it after loading would leave the steps behind. I state in the comment that the steps come from Load.

The parsing is deliberately tolerant. Split without arguments cuts at white space, and any piece that int.TryParse rejects is passed over. Two spaces in a row only produce an empty piece, which is rejected too. A word in front of the numbers does no harm either, which matters because the example in the field comment has one before 10 and 20, and it is not clear from the comment whether the word is part of the data. If ReadString could return null, the split would throw during loading; I expect it returns an empty string instead, but that still has to be checked.

Zero and negative numbers are dropped. GetNextLevelStep uses 0 to say that nothing is left to reach, so a step of 0 would make that answer ambiguous, and such a step would be reached from the start anyway. Repeated numbers are kept once, otherwise "10 10" would count as two levels that are always reached together. The list is then sorted, so a table row written as "20 10" behaves like "10 20", and counting from the front can stop at the first step above the value.

Take "10 20" with a player value of 15. At present the record offers only ChildLevelUpCtrl, which gives 0 whatever the player has. Afterwards that property still gives 0, while LevelStepCount gives 2, GetReachedStepCount(15) gives 1 and GetNextLevelStep(15) gives 20. At a value of exactly 20 the comparison is inclusive, so both steps are reached and the next step is 0.

For the single text "20", ChildLevelUpCtrl gives 20 as it does now, and the new members agree with it: one step, none reached at 19, one reached at 20. For an empty text there are no steps, the reached count is 0 and the next step is 0. A caller that has to tell "finished" from "no levels" can look at LevelStepCount, which is the reason I expose the count at all.

A test should load a record from a stream and pin down the boundaries at 9, 10, 19 and 20 for "10 20", then the unsorted, repeated and worded variants. It should also assert that m_ChildLevel comes back exactly as stored and that ChildLevelUpCtrl still gives 0 for two numbers. Loading the same instance a second time with a different text deserves a case as well, because the list is cleared before it is filled and must not carry over the earlier steps. The list type needs the System.Collections.Generic import, and the comments at the head of the file and on the class should mention the steps.

@@ -1,8 +1,10 @@
 /*
  * Defines the title, tab and child title records, each filled by reading its fields from an
  * XQFileStream in a fixed order. Title and child title records turn the "#n" marker in their
- * content into a real line break. Tab records hold only an ID and a description.
+ * content into a real line break. Tab records hold only an ID and a description. Child title
+ * records also split their level text into numeric steps.
  */
+using System.Collections.Generic;
 using LoveDance.Client.Common;
 
 namespace LoveDance.Client.Data.Title
@@ -87,7 +89,8 @@
 
     /// <summary>
     /// Shares the head of CTitleInfo's layout, but reads rarity and effect width as unsigned. After
-    /// the icons it reads unlock type and level text in place of scene width and tab ID.
+    /// the icons it reads unlock type and level text in place of scene width and tab ID. The level
+    /// text may name several levels, which are available as ascending steps after Load.
     /// </summary>
     public class CChildTitleInfo : IStaticDataBase
     {
@@ -106,8 +109,14 @@
         public string m_ChildLevel = string.Empty;
 
         /// <summary>
+        /// The levels named in m_ChildLevel, ascending and without repeats. Filled by Load only.
+        /// </summary>
+        private readonly List<int> m_LevelSteps = new List<int>();
+
+        /// <summary>
         /// Parses m_ChildLevel as a single integer and falls back to 0. "20" gives 20, but "10 20"
-        /// or an empty string gives 0, because TryParse rejects both.
+        /// or an empty string gives 0, because TryParse rejects both. For texts with several levels
+        /// use LevelStepCount, GetReachedStepCount and GetNextLevelStep.
         /// </summary>
         public int ChildLevelUpCtrl
         {
@@ -122,6 +131,53 @@
         public uint ID
         {
             get { return m_nId; }
+        }
+
+        /// <summary>
+        /// How many levels the level text names. "10 20" gives 2, an empty text gives 0.
+        /// </summary>
+        public int LevelStepCount
+        {
+            get { return m_LevelSteps.Count; }
+        }
+
+        /// <summary>
+        /// How many steps the given level has reached. With "10 20", 15 gives 1 and 20 gives 2.
+        /// </summary>
+        public int GetReachedStepCount(int level)
+        {
+            int reached = 0;
+            while (reached < m_LevelSteps.Count && m_LevelSteps[reached] <= level)
+            {
+                reached++;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// The first step above the given level, or 0 when no step is left to reach.
+        /// </summary>
+        public int GetNextLevelStep(int level)
+        {
+            int reached = GetReachedStepCount(level);
+            return reached < m_LevelSteps.Count ? m_LevelSteps[reached] : 0;
+        }
+
+        /// <summary>
+        /// Splits m_ChildLevel at white space. Words, repeats and numbers below 1 are skipped.
+        /// </summary>
+        private void ParseLevelSteps()
+        {
+            m_LevelSteps.Clear();
+            foreach (string part in m_ChildLevel.Split())
+            {
+                int step = 0;
+                if (int.TryParse(part, out step) && step > 0 && !m_LevelSteps.Contains(step))
+                {
+                    m_LevelSteps.Add(step);
+                }
+            }
+            m_LevelSteps.Sort();
         }
 
         public bool Load(XQFileStream file)
@@ -138,6 +194,7 @@
             m_TitleEffectWidth = file.ReadUShort();
             m_UnlockType = file.ReadUShort();
             m_ChildLevel = file.ReadString();
+            ParseLevelSteps();
             return true;
         }
     }
